The text host's code has some clumsy repetition that makes it harder to extend. `Run` picks a command through a long `if`/`else if` chain on one variable. The shared `down`/`move` branch then tests the command a second time to decide whether to press. `Click` fetches the same component twice, and so does the shell/power-up line in `show`. The wheel-angle formula also sits inline in the long vehicle branch.

Please make each command read as its own case and look up each component once. Behaviour must not change: every command, message and exception stays as it is, including the output of `show`.

`Run` splits the line on spaces, takes the first word as `command`, and then compares that one variable against a string in each branch of an `if`/`else if` chain. The last branch, `command != null`, prints the unknown-command line, so a blank line falls through every test silently. That is the job of a `switch` on a string. C# accepts `case null` in such a switch and sends a null value there rather than to `default`. That lets the blank-line rule be stated as a case instead of being implied by the final guard.

The awkward part is the shared branch for `down` and `move`. It builds `Input.mousePosition` from `words[1]` and `words[2]`, then asks `command == "down"` again to decide whether to call `Input.Press(true)`. The command has been tested twice to reach one line. I give the position parsing its own small helper, `MovePointer`, which both cases call. `move` stops after the helper, and `down` follows it with `Input.Press(true)`. The order is the same as now: the position is set before the press, so the press happens at the new position.

I considered a dictionary from command name to handler. It would scatter the few lines each command needs into lambdas. It would also still need special handling for the blank line and the unknown-command message, which needs the whole `line`. Seven commands do not justify that, and a `switch` keeps the bodies in place under the same comments.

The behaviour must stay exactly the same. Take "down 10 20". Today it matches the second branch, sets the pointer to (10, 20, 0), re-tests the command and presses. With the switch it goes to `case "down"`, gets the same pointer from `MovePointer`, and presses. A line of only spaces splits to no words, so `FirstOrDefault` gives null. Today that matches nothing and prints nothing. Under the switch it hits `case null` and breaks, again printing nothing. "jump" prints "unknown command: jump" from `default`, as the last branch does now.

The failure cases are unchanged too. "frames" without a count still indexes `words[1]` and throws. "key" with a badly cased name still throws from `Enum.Parse`. "move 5" still fails parsing `words[2]`, now from inside `MovePointer`, which sees the same array. The comment that says a blank line "matches no branch" becomes false, so I rewrite it. The rewritten comment sits at `case null` and says what that case does, while the remark about repeated spaces stays where the split happens.

`Click` calls `go.GetComponent<Button>()` in one test and again to invoke `onClick`. It does the same with `GetComponent<BaseGUI>()` for `Touched`. I handle the missing object first: print "no active object " + name + " " + n and return. After that I fetch `button` and `gui` once into locals and branch on them.

Button still wins over BaseGUI because it is tested first, and the comment saying so stays beside that test. Fetching `gui` even when a button exists adds one lookup. `GetComponent` is probably a plain query with no side effects, so nothing a caller sees depends on it. The "nothing to click on" message and its wording stay as they are. `Program.Click(name, n)` keeps its signature and results, as the tests need.

In `Show`, the shell/power-up branch calls `go.GetComponent<BasePowerUp>()` in its condition and again to choose between "power-up " and "shell ". I add a `powerUp` local beside the existing `text` and `vehicle` locals and use it in both places. The condition still tests `IShell` first and the power-up second. Only the order and number of component lookups change, and they do not print anything. An object that is both a shell and a power-up still prints "power-up ", as today.

The vehicle branch is the longest statement in the method. Two comment lines and a three-term expression compute the wheel's signed spin from a quaternion. I move that arithmetic, with its existing explanation, into a `WheelSpin` helper that takes the `Quaternion` and returns the wrapped angle. The branch then reads as "find the wheel, take its spin, print". The formula is copied unchanged, so a wheel turned 270° about x still prints "Wheel -90.0". A zero rotation (x = 0, w = 1) gives atan2 of 0, which wraps from 180 back to 0 and prints "Wheel 0.0".

The vehicle line is otherwise untouched. That covers position, life, heading with "F1", and the Dust emission flag. The text and image branches, and the trailing `GUI.LastPass` loop, also stay as they are.

Both helpers are private and sit just before `Show`, next to the code that uses them. Neither is meant for callers. The public surface stays `Main`, `Run` and `Click` with their current signatures, so anything driving the host through `Program.Run(line)` and `Program.Click(name, n)` compiles and behaves as before. No new import is needed: `Quaternion`, `Vector3` and `Input` already come from `UnityEngine`.

A test should pin down what this restructuring could disturb. A blank line and a run of spaces must print nothing, and an unknown word must print exactly "unknown command: " followed by the original line. "move x y" must set the pointer without pressing, and "down x y" must set it and then press. Clicking an object that has both a Button and a BaseGUI must invoke only the button. An index past the last match must still give the "no active object" line. On the `show` side, a shell and a power-up should each print their label, and a vehicle's wheel rotated 270° about x should report -90.0.

@@ -52,51 +52,49 @@
         /// </summary>
         public static void Run(string line)
         {
-            // Empty entries are dropped, so repeated spaces are fine. A blank line gives a null
-            // command, which matches no branch and prints nothing.
+            // Empty entries are dropped, so repeated spaces are fine.
             var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            var command = words.FirstOrDefault();
-            if (command == "frames")
+            switch (words.FirstOrDefault())
             {
-                // "frames 3" runs three frames; 0 or a negative count runs none, and a missing
-                // count throws.
-                for (int i = int.Parse(words[1]); i > 0; i--)
-                {
-                    Engine.Frame();
-                }
-            }
-            else if (command == "down" || command == "move")
-            {
-                // move only sets the pointer position; down also presses at that position.
-                Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-                if (command == "down")
-                {
+                case null:
+                    // A blank line gives a null command, which prints nothing.
+                    break;
+                case "frames":
+                    // "frames 3" runs three frames; 0 or a negative count runs none, and a missing
+                    // count throws.
+                    for (int i = int.Parse(words[1]); i > 0; i--)
+                    {
+                        Engine.Frame();
+                    }
+                    break;
+                case "move":
+                    // move only sets the pointer position.
+                    MovePointer(words);
+                    break;
+                case "down":
+                    // down also presses at that position.
+                    MovePointer(words);
                     Input.Press(true);
-                }
-            }
-            else if (command == "up")
-            {
-                Input.Press(false);
-            }
-            else if (command == "key")
-            {
-                // The key name must match a KeyCode member by its exact case; only a release is
-                // sent.
-                Input.ReleaseKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
-            }
-            else if (command == "click")
-            {
-                // Without an index the first match is clicked: "click Restart" is the same as
-                // "click Restart 0".
-                Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 0);
-            }
-            else if (command == "show")
-            {
-                Show();
-            }
-            else if (command != null)
-            {
-                Console.WriteLine("unknown command: " + line);
+                    break;
+                case "up":
+                    Input.Press(false);
+                    break;
+                case "key":
+                    // The key name must match a KeyCode member by its exact case; only a release is
+                    // sent.
+                    Input.ReleaseKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+                    break;
+                case "click":
+                    // Without an index the first match is clicked: "click Restart" is the same as
+                    // "click Restart 0".
+                    Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 0);
+                    break;
+                case "show":
+                    Show();
+                    break;
+                default:
+                    Console.WriteLine("unknown command: " + line);
+                    break;
             }
         }
 
@@ -112,20 +110,41 @@
             if (go == null)
             {
                 Console.WriteLine("no active object " + name + " " + n);
+                return;
             }
-            else if (go.GetComponent<Button>() != null)
+            var button = go.GetComponent<Button>();
+            var gui = go.GetComponent<BaseGUI>();
+            if (button != null)
             {
                 // A Button takes precedence over a BaseGUI on the same object.
-                go.GetComponent<Button>().onClick.Invoke();
+                button.onClick.Invoke();
             }
-            else if (go.GetComponent<BaseGUI>() != null)
+            else if (gui != null)
             {
-                go.GetComponent<BaseGUI>().Touched();
+                gui.Touched();
             }
             else
             {
                 Console.WriteLine("nothing to click on " + name + " " + n);
             }
+        }
+
+        /// <summary>
+        /// Sets the pointer position from the second and third words.
+        /// </summary>
+        private static void MovePointer(string[] words)
+        {
+            Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+        }
+
+        /// <summary>
+        /// The wheel's signed spin around its own x axis, in degrees within [-180, 180).
+        /// </summary>
+        private static float WheelSpin(Quaternion wheel)
+        {
+            // For a rotation about x alone, x = sin(θ/2) and w = cos(θ/2), so 2·atan2
+            // gives θ. Repeat then wraps it into [-180, 180): 270° gives -90.
+            return Mathf.Repeat(2 * Mathf.Atan2(wheel.x, wheel.w) * Mathf.Rad2Deg + 180, 360) - 180;
         }
 
         private static void Show()
@@ -135,6 +154,7 @@
             {
                 var text = go.GetComponent<Text>();
                 var vehicle = go.GetComponent(typeof(IBatteVehicle)) as IBatteVehicle;
+                var powerUp = go.GetComponent<BasePowerUp>();
                 if (text != null)
                 {
                     // Newlines are replaced so each object prints on one line; null text prints as
@@ -147,18 +167,14 @@
                 }
                 else if (vehicle != null)
                 {
-                    // The wheel spins around its own x axis: its signed angle there.
-                    var wheel = go.transform.Find("Wheel").localRotation;
-                    // For a rotation about x alone, x = sin(θ/2) and w = cos(θ/2), so 2·atan2
-                    // gives θ. Repeat then wraps it into [-180, 180): 270° gives -90.
-                    var spin = Mathf.Repeat(2 * Mathf.Atan2(wheel.x, wheel.w) * Mathf.Rad2Deg + 180, 360) - 180;
+                    var spin = WheelSpin(go.transform.Find("Wheel").localRotation);
                     Console.WriteLine("vehicle " + go.name + " at " + go.transform.position + " life " + vehicle.Life + "/" + vehicle.MaxLife
                         + " heading " + go.transform.eulerAngles.y.ToString("F1") + " Wheel " + spin.ToString("F1")
                         + " Dust " + (go.transform.Find("Dust").GetComponent<ParticleSystem>().enableEmission ? "on" : "off"));
                 }
-                else if (go.GetComponent(typeof(IShell)) != null || go.GetComponent<BasePowerUp>() != null)
+                else if (go.GetComponent(typeof(IShell)) != null || powerUp != null)
                 {
-                    Console.WriteLine((go.GetComponent<BasePowerUp>() != null ? "power-up " : "shell ") + go.name + " at " + go.transform.position);
+                    Console.WriteLine((powerUp != null ? "power-up " : "shell ") + go.name + " at " + go.transform.position);
                 }
             }
             // Immediate-mode GUI entries from GUI.LastPass print after all objects.
